The hub tests' fixture has become hard to follow. The constructor builds the archives, writes the catalog and starts two stand-in hubs all in one block. Each hub needs its own pair of fields and its own line in Dispose. Every path into the temporary folder is spelled out with Path.Combine, and each download test builds its hub service by hand. Adding a third hub or another download case means touching several of these places.

The fixture should read as separate steps, with one way to start a hub and one way to reach its files. Every existing check must stay as it is.

Today the constructor of the test class does four unrelated jobs in sequence. It zips a synthetic LorrilioApi.dll into a MemoryStream and writes api.zip. It writes cut.zip as the first half of the same archive. It serialises a catalog of five versions and two dependencies into catalog.json. Finally it starts two AltevoHubStandIn instances, one with a clock ten minutes ahead. The comments explaining each step sit inside this one long body. A reader looking for how the catalog is built has to skip past the zip code first.

The two hubs each have a stand-in field and a URL field. Dispose stops them one by one. Its comment says "Both hubs stop before the folder goes". That is true only as long as there are exactly two, and every new hub would need another field and another Stop call. The stand-in fields exist only so Dispose can stop them. No test uses them, because the tests only ever use the URLs.

The paths are the other repetition. Path.Combine(_folder, ...) appears for api.zip, cut.zip and catalog.json in the constructor. It appears twice in the download theory, for the target and for the source being compared, and once in the refused download test. The two download tests also both spell out new AltevoHubService(url, Code). The Installer helper already gives the installer tests a single way to get an InstallerService tied to a hub. The download tests have no such helper.

I split the constructor into named steps. WriteArchives holds the zip building and the cut, and WriteCatalog holds the Version local function and the serialised catalog. Each keeps its own comments. The constructor then reads as: write archives, write catalog, start the agreeing hub, start the hub whose clock runs ahead. The order is unchanged. The catalog and files are on disk before either hub starts, which matters because the stand-ins read from the folder. The Version local function needs nothing from the instance, so I make it static. That also shows it captures nothing.

Inside WriteArchives I take archive.ToArray() once and slice cut.zip from that array. Before, the file called ToArray twice and cut at (int)(archive.Length / 2). The using block has already flushed and closed the zip by the time either call runs, so the array length equals archive.Length. For a hypothetical archive of 2501 bytes, the old expression gives 2501 / 2 = 1250 as a long, cast to int. The new bytes.Length / 2 gives 1250 by integer division. Both write the same first 1250 bytes. The comment about the missing central directory stays with the cut.

For the hubs I keep a list of started stand-ins and a StartHub method that takes an optional clock offset. With no offset it calls the one-argument constructor, exactly as the code does now. With an offset it calls the two-argument constructor with that value. I do not pass TimeSpan.Zero to the two-argument form for the agreeing hub. Whether a zero offset behaves exactly like the one-argument constructor is probably so, but it still has to be checked. Keeping both constructor calls as they are avoids depending on it.

StartHub starts the hub first and registers it only after Start returns. If Start throws, there is nothing in the list for Dispose to stop. Dispose then walks the list and stops every hub before deleting the folder. The list order is the start order, so the agreeing hub still stops first and the clock-ahead hub second, as now. The Dispose comment has to change, because it speaks of both hubs. It now says every hub stops before the folder goes.

I considered a different design: keep the four fields and use a tuple of stand-in and URL for each hub. That still needs a Stop line per hub in Dispose. It also renames the URL fields that every test reads. The list fixes only the part that was duplicated, namely keeping stand-ins alive so they can be stopped. _hubUrl and _hubClockAheadUrl stay exactly as they are, so the installer and refusal tests do not move.

For paths I add InFolder, which prepends _folder to the given parts and combines them. Taking several parts lets the download theory write InFolder("download", file) without nesting a second Path.Combine. I build the array with Prepend and ToArray rather than a collection expression. That keeps to language features the file already relies on: ranges, file-scoped namespaces and target-typed new. Path.Combine(_folder, "download", file) and Path.Combine(new[] { _folder, "download", file }) give the same path, so the targets are unchanged. For versionId 2 the target is still the folder, then download, then cut.zip.

The download tests get a HubService helper next to Installer. It takes an optional hub URL and defaults to _hubUrl, mirroring how Installer treats its hubUrl. HubService() yields new AltevoHubService(_hubUrl, Code), which is what the theory constructs today. HubService(_hubClockAheadUrl) yields new AltevoHubService(_hubClockAheadUrl, Code), which is what the refused download test constructs today. The installation code stays Code in both. No test downloads as another installation, so I do not add a parameter for it.

Nothing else changes. Every assertion in the download theory remains: outcome.Ok with Report as the message, status 200, byte equality against the served file, Bytes matching the file length, and the archive check telling whole from cut. The refused download still expects 401, a non-blank Problem and no file at the target. The installer, API-version, dependency, refusal, licence and installation-code tests do not touch the parts I restructure. The licence test in particular stays as it is.

The constructor still assigns the readonly URL fields itself. StartHub only returns the URL, and mutating the readonly list through Add is permitted. The helpers are all private to the test class. Nothing outside depends on the removed _hub and _hubClockAhead fields, since they were private and used only in Dispose.

The tests themselves pin down what matters. The refusal tests rely on the clock-ahead hub really being started with ten minutes, and that value is passed unchanged. The download theory's byte comparison against InFolder(file) does not catch a change in how api.zip or cut.zip are written, since both sides read what was written. A clean Dispose, with no hub left holding the folder, shows that the list stops every hub it started.

@@ -19,29 +19,45 @@
     private const string NoDatabase = "127.0.0.1:1/XE";
 
     private readonly string _folder = Directory.CreateTempSubdirectory("lanterix-hub-").FullName;
-    private readonly AltevoHubStandIn _hub;
-    private readonly AltevoHubStandIn _hubClockAhead;
+    // Every hub started here, kept only so that Dispose can stop it.
+    private readonly List<AltevoHubStandIn> _hubs = new();
     private readonly string _hubUrl;
     private readonly string _hubClockAheadUrl;
     private readonly InstallSettings _settings = new() { DataSource = NoDatabase, DLPassword = "x" };
 
     public AltevoHubTests()
+    {
+        // The hubs read their catalog and files from the folder, so both are written first.
+        WriteArchives();
+        WriteCatalog();
+
+        _hubUrl = StartHub();
+        // A hub whose clock runs ten minutes ahead refuses this machine's signatures with 401. The
+        // two refusal tests rely on this.
+        _hubClockAheadUrl = StartHub(TimeSpan.FromMinutes(10));
+    }
+
+    private void WriteArchives()
     {
         var archive = new MemoryStream();
         using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, leaveOpen: true))
         using (var writer = new StreamWriter(zip.CreateEntry("Api/LorrilioApi.dll").Open()))
             writer.Write(string.Concat(Enumerable.Range(0, 4000).Select(i => $"{i * 7919 % 10007};")));
-        File.WriteAllBytes(Path.Combine(_folder, "api.zip"), archive.ToArray());
+        var bytes = archive.ToArray();
+        File.WriteAllBytes(InFolder("api.zip"), bytes);
         // cut.zip is the first half of the same archive. The hub serves it whole, but the zip's
         // central directory, which sits at the end, is gone.
-        File.WriteAllBytes(Path.Combine(_folder, "cut.zip"), archive.ToArray()[..(int)(archive.Length / 2)]);
-
+        File.WriteAllBytes(InFolder("cut.zip"), bytes[..(bytes.Length / 2)]);
+    }
+
+    private void WriteCatalog()
+    {
         // releaseDate is fixed. A version with published false is never offered, which the 1.3.0
         // case relies on.
-        object Version(int id, string module, string number, bool published, string? file = null, string? description = null) =>
+        static object Version(int id, string module, string number, bool published, string? file = null, string? description = null) =>
             new { id, system = "SPIN", module, versionNumber = number, releaseDate = "2026-05-04", description, published, file };
 
-        File.WriteAllText(Path.Combine(_folder, "catalog.json"), JsonSerializer.Serialize(new
+        File.WriteAllText(InFolder("catalog.json"), JsonSerializer.Serialize(new
         {
             installations = new[] { Code },
             versions = new[]
@@ -54,22 +70,29 @@
             },
             dependencies = new[] { new { id = 1, versionId = 1, dependencyVersionId = 3 }, new { id = 2, versionId = 1, dependencyVersionId = 99 } }
         }));
-
-        _hub = new AltevoHubStandIn(_folder);
-        _hubUrl = _hub.Start();
-        // A hub whose clock runs ten minutes ahead refuses this machine's signatures with 401. The
-        // two refusal tests rely on this.
-        _hubClockAhead = new AltevoHubStandIn(_folder, TimeSpan.FromMinutes(10));
-        _hubClockAheadUrl = _hubClockAhead.Start();
     }
 
     public void Dispose()
     {
-        // Both hubs stop before the folder goes, since both read their catalog and files from it.
-        _hub.Stop();
-        _hubClockAhead.Stop();
+        // Every hub stops before the folder goes, since each reads its catalog and files from it.
+        foreach (var hub in _hubs)
+            hub.Stop();
         Directory.Delete(_folder, true);
     }
+
+    private string InFolder(params string[] parts) => Path.Combine(parts.Prepend(_folder).ToArray());
+
+    private string StartHub(TimeSpan? clockAhead = null)
+    {
+        var hub = clockAhead is { } ahead ? new AltevoHubStandIn(_folder, ahead) : new AltevoHubStandIn(_folder);
+        // A hub is kept for Dispose only once it has started.
+        var url = hub.Start();
+        _hubs.Add(hub);
+        return url;
+    }
+
+    // Without hubUrl the service talks to the hub whose clock agrees.
+    private AltevoHubService HubService(string? hubUrl = null) => new(hubUrl ?? _hubUrl, Code);
 
     private InstallerService Installer(string code = Code, string? hubUrl = null)
     {
@@ -119,14 +142,14 @@
     [InlineData(2, "cut.zip", false)] // served whole, but the archive itself was cut short
     public async Task DownloadIsWrittenWholeAndCheckedAsAnArchive(int versionId, string file, bool whole)
     {
-        var target = Path.Combine(_folder, "download", file);
-
-        var outcome = await new AltevoHubService(_hubUrl, Code).DownloadVersionContentAsync(versionId, target, CancellationToken.None);
+        var target = InFolder("download", file);
+
+        var outcome = await HubService().DownloadVersionContentAsync(versionId, target, CancellationToken.None);
 
         // outcome.Report is the failure message, so a failed run shows the download's own account.
         Assert.True(outcome.Ok, outcome.Report);
         Assert.Equal(200, outcome.Status);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, file)), File.ReadAllBytes(target));
+        Assert.Equal(File.ReadAllBytes(InFolder(file)), File.ReadAllBytes(target));
         Assert.Equal(new FileInfo(target).Length, outcome.Bytes);
         // Both downloads succeed byte for byte; only the archive check tells the cut one apart.
         Assert.Equal(whole, ArchiveIntegrity.Verify(target).Ok);
@@ -135,9 +158,9 @@
     [Fact]
     public async Task RefusedDownloadLeavesNoFile()
     {
-        var target = Path.Combine(_folder, "refused.zip");
-
-        var outcome = await new AltevoHubService(_hubClockAheadUrl, Code).DownloadVersionContentAsync(1, target, CancellationToken.None);
+        var target = InFolder("refused.zip");
+
+        var outcome = await HubService(_hubClockAheadUrl).DownloadVersionContentAsync(1, target, CancellationToken.None);
 
         Assert.False(outcome.Ok);
         Assert.Equal(401, outcome.Status);
